Records read through GetListBySql can only be written back one at a time. A caller that changes several of them has no way to save them together, so a failure halfway leaves the database partly updated. I want one call that saves everything pending in the list: changed, new and deleted records, all or nothing. It should return the number of records written and raise the error on failure, with the edits still pending. New records should have their database Id afterwards. Looking up a record while unsaved new ones have no Id must not fail. Existing single-record saving stays as it is.

The list side of this class works on state: GetListBySql leaves an adapter and a filled DataSet in the instance, GetRecordByID finds a row in that DataSet, and Update sends one row through the adapter. Update hands over an array holding exactly one DataRow, so each call is its own round trip and its own unit of work. The main window's view model uses the three together, reading the program log, fetching a row by its Id and updating it, which is the pattern that leads to calling Update repeatedly.

The weakness shows with two changed records. Say rows 1 and 2 are both modified and the write of row 2 breaks a constraint. Today the caller makes two Update calls; the first is already stored and its row already counts as unchanged, while the second throws. The database holds half of the edit, and the DataSet no longer tells the caller that row 1 belonged to the same save. What I want is that both writes vanish from the database and both rows are still marked Modified.

The adapter already knows how to process a whole table: given a DataTable it picks the added, modified and deleted rows and runs the matching command for each. So I add UpdateAll, which passes the first table to the same adapter with a transaction around it. I use the connection of the adapter's select command, because the command builder creates its INSERT, UPDATE and DELETE commands on that connection, and a SQLite transaction covers whatever runs on its connection.

The alternative the class itself suggests is to build SQL text and go through ExecuteSqlTransLstModel. I reject it for two reasons. It would mean generating statements for every row state by hand, which the builder already does, and that method turns an exception into 0. For a save of user edits, 0 for failure is indistinguishable from nothing to do, so UpdateAll lets the exception reach the caller, as Update does.

The transaction alone is not enough. By default the adapter accepts each row as soon as it is written, so after a rollback the rows written before the failure would look unchanged although the database never kept them. A retry would then silently skip them. I therefore switch AcceptChangesDuringUpdate off for the duration of the call and accept the table only after the commit. The finally block switches it back on, which matters because the single-row Update shares this adapter and relies on accepting its row.

New records need one more step. SQLite assigns the Id when the row is inserted, but the row in memory keeps DBNull. If such a row were simply accepted, a later edit of it would go out with a null key in its condition and match nothing, and GetRecordByID could never return it. I listen to RowUpdated, and for each successful insert whose Id is DBNull I note the connection's LastInsertRowId. That is the same source InsertDataBySql takes its result from.

I hold these numbers aside and put them into the rows only after the commit. Writing them inside the event handler would be shorter, but after a rollback the rows would carry Ids that exist nowhere. A row whose Id the caller has already set is left alone. The scheme assumes Id is the integer primary key and thus the rowid, which is probably true for these tables; if a select has no Id column at all, the handler collects nothing and the save still works.

GetRecordByID has to change too, because adding rows to the list is now a supported way of working. Its condition skips deleted rows and then calls Convert.ToInt32 on the Id. With a row of Id 3 followed by an unsaved row without one, GetRecordByID(5) reaches the second row and throws InvalidCastException on DBNull. With the IsNull check the same call returns null. GetRecordByID(3) finds its row either way, since the search stops at the first match. The deleted check stays first, because the values of a deleted row cannot be read, not even to test for null.

After a save the two pieces meet: if the database gives the new row Id 4, GetRecordByID(4) returns it, and a further edit can be saved with a proper key. Deleted rows disappear from the table when it is accepted, which is what a freshly read list would show.

A few quiet cases are worth settling. Before any GetListBySql, or when nothing has changed, UpdateAll returns 0 without opening the connection, so no write lock is taken for nothing. If the SQL yields several tables, only the first is written and only the first is accepted, matching the table GetRecordByID searches and leaving edits in the others pending. Rows are sent in table order, so an insert that reuses a unique value of a row deleted further down can still fail; that then rolls back cleanly.

The connection is opened and closed explicitly. The adapter would open a closed one itself, but a transaction needs it open beforehand, and the adapter leaves an already open connection as it found it. Leaving the using block without a commit rolls the transaction back, and the close in the finally block comes after that. The event handler is detached there as well, so it does not pile up over repeated saves or act during a single-row Update. The handler's argument type needs the System.Data.Common import, and the comments naming the methods that work on the kept list have to name this one too.

Tests should pin down the failing case first: modify two rows, make the second violate a constraint, expect the exception, the old value of the first row in the database and both rows still Modified. A second test should change one row, add one and delete one, expect 3, and then fetch the added row by its new Id and save it once more. A third should call GetRecordByID for a missing Id while an unsaved row is present and expect null, and a last one should expect 0 when there is nothing to save.

@@ -3,12 +3,14 @@
  * statement in SqlHelper.LastSql. The query, scalar, non-query, insert and reader methods keep no
  * state; the transactional methods hand their lists to SqlHelper.ExecuteSqlTran and turn failures
  * into 0. GetListBySql works differently: it keeps an adapter and the filled DataSet in the
- * instance, and GetRecordByID and Update work on them, so GetListBySql must be called first, and
- * each new call replaces what they see.
+ * instance, and GetRecordByID, Update and UpdateAll work on them, so GetListBySql must be called
+ * first, and each new call replaces what they see. UpdateAll saves all pending rows in one
+ * transaction and, unlike the methods above, lets the exception of a failure through.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -25,7 +27,7 @@
         private readonly string connectionString;
 
         /// <summary>
-        /// GetListBySql 读出的数据，GetRecordByID 和 Update 在其上操作
+        /// GetListBySql 读出的数据，GetRecordByID、Update 和 UpdateAll 在其上操作
         /// </summary>
         private SQLiteDataAdapter listAdapter;
         private DataSet listDataSet;
@@ -179,7 +181,7 @@
         }
 
         /// <summary>
-        /// 查询并保留结果，供 GetRecordByID 和 Update 使用
+        /// 查询并保留结果，供 GetRecordByID、Update 和 UpdateAll 使用
         /// </summary>
         public DataSet GetListBySql(string sql)
         {
@@ -206,9 +208,11 @@
                 return null;
             }
             // Only the first table is searched, and it needs an Id column; deleted rows are
-            // skipped because their values can no longer be read.
+            // skipped because their values can no longer be read, and new rows that have no Id yet
+            // are skipped because they cannot match.
             return this.listDataSet.Tables[0].Rows.Cast<DataRow>()
-                .FirstOrDefault(row => row.RowState != DataRowState.Deleted && Convert.ToInt32(row["Id"]) == id);
+                .FirstOrDefault(row => row.RowState != DataRowState.Deleted && !row.IsNull("Id")
+                    && Convert.ToInt32(row["Id"]) == id);
         }
 
         /// <summary>
@@ -221,5 +225,61 @@
             // exists.
             return this.listAdapter.Update(new[] { row });
         }
+
+        /// <summary>
+        /// 把所有新增、修改、删除的记录写回数据库（一个事务），返回写入的行数，出错时回滚并抛出异常
+        /// </summary>
+        public int UpdateAll()
+        {
+            // Nothing read yet or nothing pending: the connection is not opened at all.
+            if (this.listDataSet == null || !this.listDataSet.HasChanges())
+            {
+                return 0;
+            }
+            DataTable table = this.listDataSet.Tables[0];
+            SQLiteConnection conn = this.listAdapter.SelectCommand.Connection;
+            bool hasId = table.Columns.Contains("Id");
+            // The Ids given by the database are kept aside until the commit, so that a rollback
+            // leaves no row with an Id that does not exist.
+            Dictionary<DataRow, long> newIds = new Dictionary<DataRow, long>();
+            EventHandler<RowUpdatedEventArgs> collectNewId = (sender, e) =>
+            {
+                if (hasId && e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue
+                    && e.Row.IsNull("Id"))
+                {
+                    newIds[e.Row] = conn.LastInsertRowId;
+                }
+            };
+
+            int count;
+            this.listAdapter.RowUpdated += collectNewId;
+            // Rows are accepted only after the commit; otherwise the rows written before a failure
+            // would look saved although they were rolled back.
+            this.listAdapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    count = this.listAdapter.Update(table);
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+                this.listAdapter.AcceptChangesDuringUpdate = true;
+                this.listAdapter.RowUpdated -= collectNewId;
+            }
+
+            // Id is taken to be the integer primary key, which in SQLite is the rowid.
+            foreach (KeyValuePair<DataRow, long> item in newIds)
+            {
+                item.Key["Id"] = item.Value;
+            }
+            table.AcceptChanges();
+            return count;
+        }
     }
 }
